The mock API client repeats the same canned-response logic in both GET and POST. Each one trims whitespace and slashes from the route, builds a default instance of the response type for a non-empty route, and throws the 404 "Resource not found" error for an empty one. The POST handler for Logs also has its own copy of the default-instance fallback. Any change to the mock's route handling now has to be made in several places, and those copies can drift apart. The GET and POST results, exceptions and messages must stay exactly as they are today.

Both request methods in MockApiClient wait NetworkDelayMs and then normalise the route with the same expression, `(route ?? string.Empty).Trim().Trim('/')`. After that, each repeats one block: if the route is non-empty, return `Activator.CreateInstance<TResponse>()`; otherwise throw `ApiClientException(404, "Resource not found")`. PostAsync has a third copy of the default-instance return inside its Logs branch. That branch is only there for the case where TResponse is not exactly object. The rule for which route gets which canned answer is the mock's whole job, and it is spread across three spots with slightly different formatting and comments.

The explanatory comments live only in GetAsync: the " /families/ " example and the warning about types without a public parameterless constructor. The POST copy carries none of that context, so anyone reading PostAsync alone does not learn that `string` as TResponse throws MissingMethodException.

I want two private static helpers. One normalises a route. The other turns a normalised route into either a default-constructed TResponse or the 404. GetAsync shrinks to a delay followed by a single return through both helpers. PostAsync keeps its one real special case: when the route is exactly "Logs" and TResponse is object, it returns the anonymous success object. Every other path, including Logs with any other response type, reaches the shared helper. The inner CreateInstance in the Logs branch becomes redundant because "Logs" is non-empty, so the shared helper produces exactly the same default instance. The existing comments move next to the code they describe. The comment in the Logs branch changes to say that other types get their instance from the shared branch below, since the old "on the next line" would no longer be true.

I considered a single generic handler that takes the method name and does the delay as well. That would turn the delay into part of the helper's contract and blur the difference between GET and POST, which differ only in the Logs case. I also looked at folding the PUT, PATCH, DELETE and download 405 throws into a helper. Those methods are deliberately non-async so that the exception escapes from the call itself, as the DownloadFileAsync summary says. Touching them risks that timing for little gain, so they stay as they are.

Exception timing in GET and POST does not change. The helpers are called after the `await`, so a 404 or a MissingMethodException still ends up in the returned task, just as a direct throw after the await does today. The helpers must be static and must not capture the token or headers. They never used them.

Take an example. GetAsync<object>(" /families/ ") currently normalises to "families" and returns a new object. Under the new lines NormalizeRoute gives "families", CreateResponse sees a non-empty route, and the result is the same new object. PostAsync<EventRecord, object>("/Logs/", record) normalises to "Logs", takes the exact-object branch and returns the anonymous `{ Success = true, Message = "Event logged successfully" }` both before and after. PostAsync<EventRecord, List<string>>("Logs", record) used to hit the inner CreateInstance. It now skips the object check and gets an empty List<string> from the shared helper, which is the same result. PostAsync with route "/" normalises to empty and throws the 404 in both versions.

Case sensitivity is unchanged, because the comparison to "Logs" is untouched. "logs" still falls through to the generic default instance. A null route still becomes empty through the `??` in the shared normaliser and leads to the 404.

Tests should pin down five things: the 404 for null, "/" and whitespace routes on both verbs; the default instance for a non-empty route; the anonymous object for Logs with TResponse object; a default instance for Logs with another type; and MissingMethodException surfacing from the awaited task for TResponse string.

@@ -28,18 +28,7 @@
         {
             await Task.Delay(NetworkDelayMs);
 
-            // Example: " /families/ " becomes "families"; null, "/" and whitespace all become
-            // empty and reach the 404 below.
-            route = (route ?? string.Empty).Trim().Trim('/');
-
-            if (!string.IsNullOrEmpty(route)) {
-                // Needs a public parameterless constructor; for a type without one, such as
-                // string, this throws MissingMethodException instead of returning.
-                return Activator.CreateInstance<TResponse>();
-            }
-            
-            // Test 404 behavior
-            throw new ApiClientException(404, "Resource not found");
+            return CreateResponse<TResponse>(NormalizeRoute(route));
         }
 
         public async Task<TResponse> PostAsync<TRequest, TResponse>(
@@ -50,7 +39,7 @@
         {
             await Task.Delay(NetworkDelayMs);
 
-            route = (route ?? string.Empty).Trim().Trim('/');
+            route = NormalizeRoute(route);
 
             // The match is case-sensitive, so "logs" falls through to the generic branch below.
             if (route == "Logs")
@@ -61,22 +50,12 @@
                 if (typeof(TResponse) == typeof(object))
                 {
                     // Only an exact object TResponse takes this path; any other type gets a
-                    // default-constructed instance on the next line.
+                    // default-constructed instance from the shared branch below.
                     return (TResponse)(object)new { Success = true, Message = "Event logged successfully" };
                 }
-
-                return Activator.CreateInstance<TResponse>();
             }
 
-            if (!string.IsNullOrEmpty(route))
-            {
-                return Activator.CreateInstance<TResponse>();
-            }
-
-            // Test 404 behavior
-            throw new ApiClientException(404, "Resource not found");
-
-            
+            return CreateResponse<TResponse>(route);
         }
 
         // PUT operation
@@ -116,5 +95,27 @@
         {
             throw new ApiClientException(405, "Method not implemented in mock");
         }
+
+        // Example: " /families/ " becomes "families"; null, "/" and whitespace all become
+        // empty and reach the 404 in CreateResponse.
+        private static string NormalizeRoute(string route)
+        {
+            return (route ?? string.Empty).Trim().Trim('/');
+        }
+
+        // Shared canned result for GET and POST: a non-empty route gets a default-constructed
+        // TResponse, an empty one gets the 404.
+        private static TResponse CreateResponse<TResponse>(string route)
+        {
+            if (!string.IsNullOrEmpty(route))
+            {
+                // Needs a public parameterless constructor; for a type without one, such as
+                // string, this throws MissingMethodException instead of returning.
+                return Activator.CreateInstance<TResponse>();
+            }
+
+            // Test 404 behavior
+            throw new ApiClientException(404, "Resource not found");
+        }
     }
 }
